The map screen of the new-game setup gives no explanation of its controls apart from their short captions. A player has to guess what "Load map" and "Edit flags" do, where the typed name ends up, what range the lives box accepts and how the programming time limit works. Each of these controls should show a short explanation when the mouse rests on it. The hints should stay up long enough to read the longer ones. They should go away with the form. Captions, layout and behaviour stay exactly as they are.

InitializeComponent builds the map screen by hand. There are three buttons at the top (loadMapButton, editFlagsButton, saveMapButton) and a nameTextBox with a "Map name:" label. Below them are a livesUpDown limited to 1–10 with a default of 3, a directionComboBox in DropDownList style, and a timeUpDown with a Maximum of 600. Its label, "Seconds to program (0 = no limit):", carries the only piece of guidance on the whole screen. OK and Cancel sit at the bottom. Every control has a short caption and nothing else, so hovering any of them shows nothing today.

The components field is declared and Dispose already disposes it when it is non-null, but InitializeComponent never assigns it, so it stays null. That is the usual hook for non-visual components like a ToolTip. It tells me the cheapest and most idiomatic way to add hover help is already half prepared. I create a System.ComponentModel.Container into components at the start of InitializeComponent. Then I create one System.Windows.Forms.ToolTip owned by that container. Because the ToolTip is handed the container, the existing Dispose path cleans it up with the form, and I do not need to touch Dispose at all.

I considered two other ways to explain the controls. One is to lengthen the label captions, as the time label already does with its "(0 = no limit)" remark. That changes visible texts that tests or other code may rely on, and it crowds the narrow column at x = 575. The other is a help button or a hint line that reacts to focus. Both need event handlers, and those live in the code-behind file, not in this one. A ToolTip needs no handlers at all: SetToolTip is purely declarative and fits the designer style of this file.

Following that style, each SetToolTip call goes at the end of the section of the control it describes, right after its Click, Size or Text assignment. The hints go on the controls a player actually interacts with: loadMapButton, editFlagsButton, nameTextBox, saveMapButton, livesUpDown, directionComboBox and timeUpDown. The texts only state what the captions and property values already imply. The lives hint gives the range 1 to 10 taken from Minimum and Maximum. The time hint gives the upper bound of 600 from Maximum and repeats that 0 means no limit. The save hint refers to the name entered above, which matches the order nameTextBox at y = 98 and saveMapButton at y = 124. I leave OK and Cancel without hints. Their captions are standard, and I do not want a hint to promise something about what their handlers do.

The ToolTip gets its own section after cancelButton's section, in the same order the fields are declared. There I set AutoPopDelay to 10000 milliseconds. The default of 5000 is short for the time-limit hint, which is the longest text. InitialDelay and ReshowDelay keep their defaults, so the hints appear as quickly as any other Windows tooltip. I add a private toolTip field next to the other control fields. It is new, so no caller can depend on its name, and every existing field keeps its name and type.

Nothing is added to Controls. A ToolTip is a component, not a control, so the Controls.Add sequence, tab order and layout stay as they are. SuspendLayout and ResumeLayout still bracket the same control setup. The BeginInit and EndInit calls on the two NumericUpDowns are not affected, because SetToolTip only attaches text. Calling SetToolTip before the control is added to the form is fine; the ToolTip hooks the control's handle creation and applies the text once the handle exists.

Take hovering over timeUpDown as an example. Today nothing appears, and the only hint is the label above it. With the change, after the usual half-second delay a tooltip appears saying that this is the time limit in seconds for programming each turn, up to 600, with 0 for no limit, and it stays for ten seconds. Hovering over livesUpDown today likewise shows nothing. Afterwards it explains that it sets how many lives each robot starts with, from 1 to 10. The values, defaults and events of both boxes are unchanged.

Edge cases are few. Because the form is FixedSingle with MaximizeBox off, tooltips cannot end up over controls that have moved. A ToolTip shows only while its form is active, which is right for a setup dialog. The form is created both by MainForm and inside a using block in the tests. In both cases components is now non-null, so Dispose tears down the ToolTip through the path that was already written for it. Nothing else in the program needs to change, and every caller still constructs the form through the same parameterless constructor.

A test should construct the form in a using block, as the existing map-screen tests do, and dispose it without error. That pins down the ownership through components. If the test reaches the private toolTip field by reflection, it can also check that GetToolTip on timeUpDown returns a non-empty text mentioning 0. It can check that loadMapButton has a non-empty hint, and that okButton and cancelButton have none. It should also confirm that the form's Controls count and the captions of all labels and buttons are what they were, so the help stays purely additive.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.loadMapButton = new System.Windows.Forms.Button();
             this.editFlagsButton = new System.Windows.Forms.Button();
             this.saveMapButton = new System.Windows.Forms.Button();
@@ -39,6 +41,7 @@
             this.loadMapButton.Size = new System.Drawing.Size(150, 23);
             this.loadMapButton.Text = "Load map";
             this.loadMapButton.Click += new System.EventHandler(this.loadMapButton_Click);
+            this.toolTip.SetToolTip(this.loadMapButton, "Load a board layout from a saved map file.");
             // 
             // editFlagsButton
             // 
@@ -47,6 +50,7 @@
             this.editFlagsButton.Size = new System.Drawing.Size(150, 23);
             this.editFlagsButton.Text = "Edit flags";
             this.editFlagsButton.Click += new System.EventHandler(this.editFlagsButton_Click);
+            this.toolTip.SetToolTip(this.editFlagsButton, "Place or move the flags the robots have to reach on this map.");
             // 
             // nameLabel
             // 
@@ -60,6 +64,7 @@
             this.nameTextBox.Location = new System.Drawing.Point(575, 98);
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(150, 20);
+            this.toolTip.SetToolTip(this.nameTextBox, "Name used when the map is saved.");
             // 
             // saveMapButton
             // 
@@ -68,6 +73,7 @@
             this.saveMapButton.Size = new System.Drawing.Size(150, 23);
             this.saveMapButton.Text = "Save map";
             this.saveMapButton.Click += new System.EventHandler(this.saveMapButton_Click);
+            this.toolTip.SetToolTip(this.saveMapButton, "Save the current map under the name entered above.");
             // 
             // livesLabel
             // 
@@ -84,6 +90,7 @@
             this.livesUpDown.Value = new decimal(new int[] { 3, 0, 0, 0 });
             this.livesUpDown.Name = "livesUpDown";
             this.livesUpDown.Size = new System.Drawing.Size(150, 20);
+            this.toolTip.SetToolTip(this.livesUpDown, "Number of lives each robot starts with (1 to 10).");
             // 
             // directionLabel
             // 
@@ -98,6 +105,7 @@
             this.directionComboBox.Location = new System.Drawing.Point(575, 243);
             this.directionComboBox.Name = "directionComboBox";
             this.directionComboBox.Size = new System.Drawing.Size(150, 21);
+            this.toolTip.SetToolTip(this.directionComboBox, "Direction every robot faces at the start of the game.");
             // 
             // timeLabel
             // 
@@ -112,6 +120,7 @@
             this.timeUpDown.Maximum = new decimal(new int[] { 600, 0, 0, 0 });
             this.timeUpDown.Name = "timeUpDown";
             this.timeUpDown.Size = new System.Drawing.Size(150, 20);
+            this.toolTip.SetToolTip(this.timeUpDown, "Time limit in seconds for programming each turn, up to 600. Use 0 for no limit.");
             // 
             // okButton
             // 
@@ -128,6 +137,10 @@
             this.cancelButton.Size = new System.Drawing.Size(70, 23);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
             // 
             // MakeBoardFieldForm
             // 
@@ -170,5 +183,6 @@
         private System.Windows.Forms.NumericUpDown timeUpDown;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
